A pipe tally section only says that its total length is outside the accepted band. It does not say whether the joint is too short or too long, or by how much, so someone checking a tally has to do the arithmetic again. The expected length and tolerance also cannot be changed on an existing section, so a new figure means rebuilding it and losing pending values. Views should be able to bind to the direction and the signed difference, and both figures should be changeable in place. The existing flag must keep its present results.

The length check today ends in one boolean. DifferentFromExpectedLength compares TotalLength with expectedLength minus the tolerance, then with expectedLength plus the tolerance, and returns true from either branch. The getter therefore knows which side failed at the moment it returns, and it throws that knowledge away. A view can colour a row from the flag, but it cannot say what is wrong with the joint.

The distinction matters because the two cases probably lead to different follow-up. A joint that comes out short may have a cut recorded that is too large, while a long one may be missing its cut altogether. Since TotalLength is OriginalLengthOfSection minus CutLength, the sign of the difference is the first hint about which of the two figures to look at. I want that hint available to bindings directly, without every view repeating the subtraction.

The second gap is in the two fields themselves. The comment above expectedLength and expectedLengthTolerance says they are fixed at construction, and neither has a public property. The only way to apply a different band is to create another instance. This class is a buffer, and its header says values are written back only by SaveChanges, so a replacement instance starts from the saved section and whatever was typed but not saved is gone.

I treat these as one piece of work, because both are about the length check being a useful live result and not a one-off verdict. The direction, the difference and the flag all depend on the same four inputs: the original length, the cut, the expected length and the tolerance. If any of the four moves, all of the results have to be announced together, or a row can show a direction that contradicts its flag.

For the direction I add two booleans, ShorterThanExpected and LongerThanExpected, named to sit beside the existing flag. An enum with three states is the obvious alternative, but it needs a new type and a converter or trigger per value in the views, whereas plain booleans bind the same way the current flag does. DifferentFromExpectedLength then becomes the disjunction of the two, so the band is written down once and the three results cannot drift apart.

I keep the comparisons exactly as they are: strict less-than against the lower bound and strict greater-than against the upper one. A total sitting exactly on a bound stays acceptable. It would be tempting to derive everything from the difference, comparing it with the tolerance, but that does the arithmetic in another order and could round differently right at a bound. Keeping the same expressions means the existing flag gives the same answer for every input, including odd ones such as a negative tolerance, where either comparison can still be true on its own.

The amount is LengthDeviation, defined as TotalLength minus expectedLength. It is negative for a short joint and positive for a long one. I measure from the expected length and not from the nearest edge of the band, because a distance beyond the edge would be zero for every accepted joint and would hide one that is only just inside. A signed difference from the expected figure is also meaningful when nothing is flagged.

Take 12 m expected with a 0.5 m tolerance, an original length of 12.2 m and a cut of 0.8 m. The total is 11.4 m and the lower bound is 11.5 m, so the present getter returns true and says nothing more. With the new members the flag is still true, ShorterThanExpected is true, LongerThanExpected is false and LengthDeviation is minus 0.6 m. With an original length of 12.6 m and no cut, the present flag is again just true, while the new members report a long joint at plus 0.6 m.

Changing the band on that first joint shows the other half. If the expected length becomes 11.5 m with the same tolerance, the accepted range runs from 11.0 m to 12.0 m, and 11.4 m falls inside it. Today nothing on the instance can express that, because the fields have no setter. With ExpectedLength settable, the flag turns false, both directions are false, the deviation becomes minus 0.1 m, and the buffered 12.2 m and 0.8 m are left alone.

Notification needs some care. Both length setters currently raise TotalLength and DifferentFromExpectedLength by name. Repeating four names in four setters invites someone to miss one later, so a small private method, NotifyLengthCheckChanged, raises the flag, the two directions and the deviation. TotalLength stays outside it, because moving the expected length does not change the total. The length setters keep raising TotalLength first and the flag immediately after it, so a listener sees the existing names in the same order, followed by the three new ones.

The expected length and the tolerance are separate properties, so an owner that changes both will pass through a moment where only one has moved, and the flag may flip and flip back. I accept that. A combined method would avoid it but could not be bound, and each intermediate state is still a correct answer for the figures held at that instant. The setters also announce a value that equals the old one, as the other setters here do, and that costs only a harmless refresh.

These two figures are not part of the section, so their setters write only the private fields and never touch the model. The header comment needs to say so, because it describes the class as a buffer for the section's values and a reader could otherwise expect the new properties to be saved or reverted with the rest. The comment that calls the pair fixed at construction becomes false and has to change as well. The constructor keeps its parameters, which matters because the tally view model builds one instance per section from its own expected length and tolerance.

That owner still has to pass on a new figure when its own value changes; this work only makes it possible without replacing the instance. One thing remains to be checked: how a negative Length is formatted, since LengthDeviation will regularly be below zero. TotalLength can already go negative when a cut exceeds the original length, so the subtraction itself is nothing new, but a view that displays the deviation should be looked at with a short joint.

Tests should pin a short joint, a long joint and one inside the band, checking both directions, the sign of the deviation and the existing flag each time. Bounds that are exact in binary are worth including: a total of 11.5 m or 12.5 m against 12 m and 0.5 m must leave all three booleans false. Another case should set a pending cut, change ExpectedLength and then the tolerance, and check that the results follow while the cut survives. A last one should collect the raised property names and confirm that each of the four inputs announces the flag, both directions and the deviation, and that only the two lengths announce TotalLength.

@@ -2,7 +2,9 @@
  * Holds one pipe tally section's editable values as an edit buffer. Name, description, sequence
  * number, weld id, lengths and anchored location are copied from the section into fields. They are
  * changed through bindings and written back only by SaveChanges, and RevertChanges copies them in
- * again. TotalLength and the tolerance flag are computed from the buffered lengths. Station,
+ * again. TotalLength and the length check are computed from the buffered lengths. The expected
+ * length and its tolerance are handed in by the owner and are not part of the section, so they
+ * are neither saved nor reverted. Station,
  * calculated point and distances to target are read straight from the section, so they reflect the
  * saved model rather than pending edits.
  */
@@ -20,8 +22,8 @@
     {
         private PipeTallySection section;
         /// <summary>
-        /// The expected length and tolerance are fixed at construction. Together they define the
-        /// accepted band used by DifferentFromExpectedLength.
+        /// The expected length and tolerance are given at construction and can be changed later.
+        /// Together they define the accepted band for TotalLength.
         /// </summary>
         private Length expectedLength;
         private Length expectedLengthTolerance;
@@ -54,6 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// The length a section should have. Changing it re-evaluates the length check and leaves
+        /// the buffered values alone.
+        /// </summary>
+        public Length ExpectedLength
+        {
+            get
+            {
+                return expectedLength;
+            }
+            set
+            {
+                expectedLength = value;
+                NotifyOfPropertyChange("ExpectedLength");
+                NotifyLengthCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far TotalLength may lie from ExpectedLength, in either direction, and still be
+        /// accepted.
+        /// </summary>
+        public Length ExpectedLengthTolerance
+        {
+            get
+            {
+                return expectedLengthTolerance;
+            }
+            set
+            {
+                expectedLengthTolerance = value;
+                NotifyOfPropertyChange("ExpectedLengthTolerance");
+                NotifyLengthCheckChanged();
+            }
+        }
+
         public string Name
         {
             get
@@ -116,10 +154,10 @@
             {
                 originalLengthOfSection = value;
                 NotifyOfPropertyChange("OriginalLengthOfSection");
-                // Both lengths feed TotalLength and the tolerance flag, so each length setter also
+                // Both lengths feed TotalLength and the length check, so each length setter also
                 // raises those derived names.
                 NotifyOfPropertyChange("TotalLength");
-                NotifyOfPropertyChange("DifferentFromExpectedLength");
+                NotifyLengthCheckChanged();
             }
         }
 
@@ -134,7 +172,7 @@
                 cutLength = value;
                 NotifyOfPropertyChange("CutLength");
                 NotifyOfPropertyChange("TotalLength");
-                NotifyOfPropertyChange("DifferentFromExpectedLength");
+                NotifyLengthCheckChanged();
             }
         }
         
@@ -151,18 +189,48 @@
         {
             get
             {
-                // The bounds themselves count as acceptable. For example, with 12 m expected and
-                // 0.5 m tolerance, 11.9 m is fine and 11.4 m is flagged.
-                if (TotalLength < expectedLength - expectedLengthTolerance)
-                {
-                    return true;
-                }
-                if (TotalLength > expectedLength + expectedLengthTolerance)
-                {
-                    return true;
-                }
-                return false;
-            }
+                return ShorterThanExpected || LongerThanExpected;
+            }
+        }
+
+        public bool ShorterThanExpected
+        {
+            get
+            {
+                // The bound itself counts as acceptable. For example, with 12 m expected and
+                // 0.5 m tolerance, 11.9 m is fine and 11.4 m is too short.
+                return TotalLength < expectedLength - expectedLengthTolerance;
+            }
+        }
+
+        public bool LongerThanExpected
+        {
+            get
+            {
+                // The bound itself counts as acceptable here too. With the same figures, 12.6 m
+                // is too long.
+                return TotalLength > expectedLength + expectedLengthTolerance;
+            }
+        }
+
+        public Length LengthDeviation
+        {
+            get
+            {
+                // Negative when the section is shorter than expected, positive when it is longer.
+                // It is measured from the expected length, not from the edge of the band.
+                return TotalLength - expectedLength;
+            }
+        }
+
+        private void NotifyLengthCheckChanged()
+        {
+            // Everything derived from comparing TotalLength with the expected length is raised
+            // together, so bindings never show a direction that contradicts the flag.
+            NotifyOfPropertyChange("DifferentFromExpectedLength");
+            NotifyOfPropertyChange("ShorterThanExpected");
+            NotifyOfPropertyChange("LongerThanExpected");
+            NotifyOfPropertyChange("LengthDeviation");
         }
 
         public Geographic2D AnchoredLocation
